The tile selector only recognises a UniqueId when its prefix is typed with exactly the expected capitalisation. An item whose id is "headerTile1" or "SPORTTILE3" silently gets no template from the selector and falls through to the base selector, which is easy to cause by accident in hand-written sample data. I'd like an opt-in `IgnoreUniqueIdCase` option on the selector, settable from XAML like the template properties. When it is on, the prefixes are matched without regard to case. When it is off, which stays the default, selection behaves exactly as it does today.

SelectTemplateCore first checks the exact runtime type of the item against four data item classes. Inside each branch it runs a chain of `UniqueId.StartsWith("...")` tests and returns the template property for the first prefix that matches. Each call is the single-argument overload of String.StartsWith, which compares using the current culture and is case-sensitive. So a SampleDataItem with UniqueId "headerTile1" fails every test in its branch and drops through to `base.SelectTemplateCore`. The item then renders without any of the configured tiles, and nothing signals why.

The ids are probably typed by hand in the sample data and in XAML, so a small capitalisation slip is a realistic way to lose a tile. The existing prefix set already mixes styles: "mybookingItemTile" starts lower-case while every other prefix starts upper-case. That makes slips more likely. The selector should be able to tolerate them, but only when someone asks for it, because existing callers may rely on the current strict behaviour.

I plan to add a plain bool auto-property, `IgnoreUniqueIdCase`, next to the template properties. That way it can be set from XAML in the same way they are filled in from outside. It defaults to false. I'm deliberately not adding another DataTemplate property for this. Callers enumerate the class's properties by `PropertyType == typeof(DataTemplate)`, and tests fetch templates by name with reflection. A new template-typed property would change what that enumeration returns, while a bool leaves it exactly as it is.

The prefix tests are repeated nineteen times across the four branches. Putting the comparison choice inline in each of them would be noisy and would invite the branches to drift apart. Instead, I'll add one private helper, `HasPrefix(uniqueId, prefix)`. When the option is off it calls `uniqueId.StartsWith(prefix)`. When the option is on it calls `uniqueId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. Every branch then calls the helper with the same UniqueId expression and the same prefix literal it uses today, in the same order. The first-match-wins ordering and the per-type prefix lists stay untouched.

For the off path I keep the single-argument overload on purpose, rather than switching to StringComparison.Ordinal. The default has to be indistinguishable from today's behaviour, and the current call is culture-sensitive. Swapping it for ordinal would be a quiet change to the default, even if it would almost never show up with these ASCII prefixes. For the on path, OrdinalIgnoreCase is the natural choice: the ids are identifiers rather than display text, so culture rules have no business deciding whether they match. `System` is already imported, so StringComparison needs no new using.

I need to check whether ignoring case can make an earlier prefix swallow a later one, because the chains rely on order. In the SampleDataItem branch, "EventsItemTile" and "EventTile" differ at the sixth character ('s' against 'T'), and they still differ when case is ignored. "MoviesFirstTile" and "MoviesSecondTile" split at 'F' against 'S'. "ScreeningTile" and "BigScreeningTile" share no leading characters at all. The existing comment in the FeaturedMovieDataItem branch says those two do not overlap as prefixes, and that stays true with case ignored. No prefix in any branch becomes a prefix of another under case folding, so turning the option on changes which items match but never which of two candidates wins.

As an example, take a SampleDataItem whose UniqueId is "sportTile4". Today, and with the option left off, no test in its branch matches and the base selector's result is returned. With `IgnoreUniqueIdCase` set to true, the "SportTile" test matches and SportTileTemplate is returned. A second example is an EventsDataItem with "COMINGSOONTILE1". Today it falls to the base selector. With the option on, it gets ComingSoonTileTemplate, because the "HeaderTile" and "EventsItemTile" tests ahead of it still do not match.

Some behaviour does not change under the option. The exact-type check still runs first, so a SampleDataItem with "comingsoontile1" still gets no match, because "ComingSoonTile" is not in that type's list. An item whose UniqueId is null still throws when the prefix test runs, exactly as it does now, because the helper calls StartsWith on the same string. That is a separate concern, and I'm not changing it here. A matched but unassigned template property still returns null.

The summary comment above SelectTemplateCore says the prefix checks run top to bottom and the first match wins. That is still true, but it should also say that by default the comparison is the case-sensitive one and that the new property relaxes it. Otherwise the comment reads as if case is always significant. I'll extend it by a sentence. The branch-level comments remain accurate.

Tests should pin down three things. First, with a default-constructed selector, a lower-cased prefix such as "headerTile1" on a SampleDataItem does not produce HeaderTileTemplate. Second, with `IgnoreUniqueIdCase` set, that same item does produce HeaderTileTemplate, and the same holds for a mixed-case prefix on each of the other three item types. Third, setting the option still does not let a prefix cross item types, so a SampleDataItem with an upper-cased "COMINGSOONTILE" id still falls through. The existing reflection-driven cases that look up templates by property name keep working unchanged, because the set of DataTemplate properties is the same.

The change touches seven places in the file: the property declaration with its doc comment, the amended summary above SelectTemplateCore, the four branches whose StartsWith calls are routed through the helper, and the helper itself, placed just after SelectTemplateCore.

@@ -37,8 +37,15 @@
         public DataTemplate ScreeningTileTemplate { get; set; }
         public DataTemplate BigScreeningTileTemplate { get; set; }
         /// <summary>
+        /// When true, UniqueId prefixes are matched ordinally without regard to case, so
+        /// "headerTile1" is treated like "HeaderTile1". Defaults to false, which keeps the
+        /// case-sensitive matching.
+        /// </summary>
+        public bool IgnoreUniqueIdCase { get; set; }
+        /// <summary>
         /// The prefix checks in each branch run top to bottom and the first match wins. A matched
-        /// template property that was never assigned returns null.
+        /// template property that was never assigned returns null. Prefixes are case-sensitive
+        /// unless IgnoreUniqueIdCase is set.
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
@@ -52,47 +59,61 @@
                 // selector.
                 if (item.GetType() == typeof(SampleDataItem))
                 {
-                    if ((item as SampleDataItem).UniqueId.StartsWith("HeaderTile")) return HeaderTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("EventsItemTile")) return EventsItemTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("MoviesFirstTile")) return MoviesFirstTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("MoviesSecondTile")) return MoviesSecondTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("BookinTicketMoviesTile")) return BookinTicketMoviesTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("PlaysTile")) return PlaysTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("EventTile")) return EventTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("SportTile")) return SportTileTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("mybookingItemTile")) return mybookingItemTileTemplate;
+                    if (HasPrefix((item as SampleDataItem).UniqueId, "HeaderTile")) return HeaderTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "EventsItemTile")) return EventsItemTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "MoviesFirstTile")) return MoviesFirstTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "MoviesSecondTile")) return MoviesSecondTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "BookinTicketMoviesTile")) return BookinTicketMoviesTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "PlaysTile")) return PlaysTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "EventTile")) return EventTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "SportTile")) return SportTileTemplate;
+                    else if (HasPrefix((item as SampleDataItem).UniqueId, "mybookingItemTile")) return mybookingItemTileTemplate;
                 }
                 else if(item.GetType() == typeof(EventsDataItem))
                 {
                     // For example, an EventsDataItem whose UniqueId is "ComingSoonTile2" gets
                     // ComingSoonTileTemplate. A SampleDataItem with that same id gets no match
                     // here and goes to the base selector.
-                    if ((item as EventsDataItem).UniqueId.StartsWith("HeaderTile")) return HeaderTileTemplate;
-                    else if ((item as EventsDataItem).UniqueId.StartsWith("EventsItemTile")) return EventsItemTileTemplate;
-                    else if ((item as EventsDataItem).UniqueId.StartsWith("ComingSoonTile")) return ComingSoonTileTemplate;
-                    else if ((item as EventsDataItem).UniqueId.StartsWith("FeaturedPlayTile")) return FeaturedPlayTileTemplate;
+                    if (HasPrefix((item as EventsDataItem).UniqueId, "HeaderTile")) return HeaderTileTemplate;
+                    else if (HasPrefix((item as EventsDataItem).UniqueId, "EventsItemTile")) return EventsItemTileTemplate;
+                    else if (HasPrefix((item as EventsDataItem).UniqueId, "ComingSoonTile")) return ComingSoonTileTemplate;
+                    else if (HasPrefix((item as EventsDataItem).UniqueId, "FeaturedPlayTile")) return FeaturedPlayTileTemplate;
                 }
                 else if (item.GetType() == typeof(FeaturedMovieDataItem))
                 {
                     // "ScreeningTile" and "BigScreeningTile" do not overlap as prefixes, so
                     // "BigScreeningTile1" reaches its own check rather than matching
                     // ScreeningTile.
-                    if ((item as FeaturedMovieDataItem).UniqueId.StartsWith("HeaderTile")) return HeaderTileTemplate;
-                    else if ((item as FeaturedMovieDataItem).UniqueId.StartsWith("EventsItemTile")) return EventsItemTileTemplate;
-                    else if ((item as FeaturedMovieDataItem).UniqueId.StartsWith("ScreeningTile")) return ScreeningTileTemplate;
-                    else if ((item as FeaturedMovieDataItem).UniqueId.StartsWith("BigScreeningTile")) return BigScreeningTileTemplate;
+                    if (HasPrefix((item as FeaturedMovieDataItem).UniqueId, "HeaderTile")) return HeaderTileTemplate;
+                    else if (HasPrefix((item as FeaturedMovieDataItem).UniqueId, "EventsItemTile")) return EventsItemTileTemplate;
+                    else if (HasPrefix((item as FeaturedMovieDataItem).UniqueId, "ScreeningTile")) return ScreeningTileTemplate;
+                    else if (HasPrefix((item as FeaturedMovieDataItem).UniqueId, "BigScreeningTile")) return BigScreeningTileTemplate;
                 }
 
                 else if (item.GetType() == typeof(BookingDataItem))
                 {
                     // Booking items accept only the header and booking-item prefixes.
-                    if ((item as BookingDataItem).UniqueId.StartsWith("HeaderTile")) return HeaderTileTemplate;
-                    else if ((item as BookingDataItem).UniqueId.StartsWith("mybookingItemTile")) return mybookingItemTileTemplate;
+                    if (HasPrefix((item as BookingDataItem).UniqueId, "HeaderTile")) return HeaderTileTemplate;
+                    else if (HasPrefix((item as BookingDataItem).UniqueId, "mybookingItemTile")) return mybookingItemTileTemplate;
                 }
             }
             // This is reached for unknown item types, for known types with an unmatched prefix, or
             // when the item or container check fails.
             return base.SelectTemplateCore(item, container);
         }
+
+        /// <summary>
+        /// Tests whether a UniqueId begins with the given prefix. By default this is the same
+        /// case-sensitive test as String.StartsWith(string); when IgnoreUniqueIdCase is set, the
+        /// test is ordinal and ignores case.
+        /// </summary>
+        private bool HasPrefix(string uniqueId, string prefix)
+        {
+            if (IgnoreUniqueIdCase)
+            {
+                return uniqueId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return uniqueId.StartsWith(prefix);
+        }
     }
 }
